When filling the SERVICE_SITE_VIEW column map fails partway, nothing records it. The half-filled map stays in place, so every later read of Fields fails on the first column with a duplicate key error that has nothing to do with the real cause. Please make this diagnosable through standard .NET tracing. A failed fill should report the exception and the columns already held, a retry over leftovers should say so, and a successful fill should be available as an informational message. Problems should be traced without configuration. Returned data and thrown exceptions must stay as they are.

The Fields getter fills a static list the first time it is read. It checks retInit, takes a lock on ret, checks retInit again, adds the columns one after another, and sets retInit to true at the very end. That order is right for the healthy case, because no reader takes the short path while the list is still incomplete. The weak spot is what happens when one of the Adds, or the construction of a FieldObjectDefinition passed to it, throws.

In that case retInit stays false, but the columns added so far remain in ret, since the list is static and nothing empties it. The next read passes both checks and starts again from the top. Its first Add uses the key EST_BASE_CHARGE, which is already there, so it throws ArgumentException. From then on every read reports the same secondary error, and the exception that explains the trouble is seen only by whichever caller happens to come first. If that caller swallows it, the cause is gone for the life of the process.

Suppose the definition for EST_MIN_CHARGE, the third column, throws. Under the present lines the first reader gets that exception, ret holds two entries, and the second reader gets an ArgumentException about EST_BASE_CHARGE, a column with nothing wrong with it. Under the new lines both readers get exactly the same exceptions, but the first failure also leaves an error event with the full exception text, the count 2 and the names EST_BASE_CHARGE and EST_COST_PER_UNIT. The second read first leaves a warning that 2 columns remain from an earlier attempt, and then an error event for its own ArgumentException. Someone reading the trace sees which failure came first and which is only an echo.

Clearing ret when the fill fails, or building a local list and publishing it at the end, is tempting. Either would change what later readers get: a retry could succeed, or throw the original exception again in place of the duplicate key one. That may well be worth doing, but it is a change of behaviour, and this task is about seeing the failure. So the catch block only records and then uses a bare throw, which passes on the same exception object and leaves the list as it is.

For the output I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new package, and can be redirected or silenced from the application configuration. I name the source after the full type name, so it can be switched on for this one object. The default level matters: a TraceSource built from a name alone is off, and a fill failure that shows up only when someone enabled tracing beforehand would mostly be missed. I therefore start it at Warning, which lets the leftover warning and the error through to the default listener, while the success message stays quiet until the level is raised to Information.

To catch the failure, the block of Adds has to sit inside a try. Simply nesting one more level would push every column line to the right for no gain. Instead I turn the outer check around: when retInit is true the getter returns ret at once, and otherwise it goes on to the lock. That removes one level of nesting, the try takes its place, and the column lines keep their indentation. The double check works as before, with the fast path still free of the lock and the second check still inside it.

The position of the success message is deliberate. It comes after the try and catch, when retInit is already true. If it stood inside the try, a listener that throws would be reported as a failed fill, which would be false. On a healthy first read the message gives the count 21, in line with the comment on retInit that speaks of twenty-one columns. Today the same read leaves no trace at all, and later reads stay silent in both versions because they return before the lock.

The events need a readable list of names, and two of them use it, so a small private helper joins the keys. SortedList hands them out in key order, not in the order of the Adds. The names therefore show which columns made it in, while the count shows how far the sequence got. The helper copies the keys into an array before joining, which avoids depending on a newer overload of string.Join. It is called only while the lock is held, so the list cannot change underneath it. An empty list, when the very first column fails, gives a count of 0 and empty brackets.

There are two costs to accept. Listeners run while the lock on ret is held, so a slow one delays other first readers, though only around the fill itself. The trace calls are also compiled in only when the TRACE constant is defined; the project probably defines it, as the usual templates do, but the build settings still have to be checked.

A test should attach a listener to the source, raise the level to Information, read Fields in a fresh process and expect one informational event with the count 21, then read again and expect no further event. The failure path is harder to reach, because the column definitions are fixed. With reflection a test can put EST_BASE_CHARGE into the private list before the first read, and should then see a warning with the count 1, an error event, and the same ArgumentException reaching the caller as today.

@@ -2,12 +2,14 @@
  * Describes the Oracle 9.0.4 object SERVICE_SITE_VIEW with the same lazily filled, statically
  * shared column map as the table classes. It carries the SERVICE_SITE columns plus DESCRIPTION,
  * LONG_DESCRIPTION and USAGE_UM. No column carries the primaryKey flag. The first read of Fields
- * fills the list under a lock, and later reads return the same list.
+ * fills the list under a lock, and later reads return the same list. The fill reports its outcome
+ * to a TraceSource named after the full type name; warnings and errors are on by default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle904
 {
@@ -32,20 +34,46 @@
         /// Becomes true only once all twenty-one columns have been added.
         /// </summary>
         private static Boolean retInit = false;
+        /// <summary>
+        /// Receives the outcome of the column fill. Starts at Warning, so that a failed fill is
+        /// reported without configuration; raise it to Information to see successful fills too.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SERVICE_SITE_VIEW).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Names of the columns held at the moment, in key order. Call only under the lock on ret.
+        /// </summary>
+        private static string ColumnNames()
+        {
+            string[] names = new string[ret.Count];
+            ret.Keys.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // First check without the lock; after the list is filled, every read takes this
                 // short path.
-                if (!retInit)
+                if (retInit)
                 {
-                    lock (ret)               // In this case code can't be changed so only 1st populated wins...
+                    return ret;
+                }
+                lock (ret)               // In this case code can't be changed so only 1st populated wins...
+                {
+                    // Second check inside the lock, so a thread that was blocked while another
+                    // filled the list adds nothing. A repeated Add would throw
+                    // ArgumentException on the existing key.
+                    if (!retInit)
                     {
-                        // Second check inside the lock, so a thread that was blocked while another
-                        // filled the list adds nothing. A repeated Add would throw
-                        // ArgumentException on the existing key.
-                        if (!retInit)
+                        // Columns found here are left from a fill that failed partway. The Adds
+                        // below will then fail on an existing key, which is not the real cause.
+                        if (ret.Count > 0)
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 2,
+                                "{0} (Oracle 9.0.4): {1} columns remain from an earlier failed fill [{2}]; see the first error for the cause.",
+                                TableName, ret.Count, ColumnNames());
+                        }
+                        try
                         {
                             // Every column here passes primaryKey false, so code that looks for
                             // key columns in this map finds none.
@@ -82,6 +110,18 @@
                             // still partly filled.
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // Only reported here; the caller still gets the same exception.
+                            trace.TraceEvent(TraceEventType.Error, 3,
+                                "{0} (Oracle 9.0.4): column fill failed with {1} columns held [{2}]: {3}",
+                                TableName, ret.Count, ColumnNames(), ex);
+                            throw;
+                        }
+                        // Outside the try, so a failing listener is not reported as a failed fill.
+                        trace.TraceEvent(TraceEventType.Information, 1,
+                            "{0} (Oracle 9.0.4): column fill completed with {1} columns.",
+                            TableName, ret.Count);
                     }
                 }
                 // The same list object is returned on every call; it is not copied.
